Moving a node in the horizontal organisation tree trusts its caller completely. If the new parent is the node itself or something beneath it, the node is detached anyway and registered inside its own branch, so that branch is cut off from the tree. If the stated old parent is out of date, the real parent's child list is not cleaned by the move. A move into the node's own branch should leave the tree untouched, callers should be able to ask beforehand whether a move is allowed, and a moved node should end up only under its new parent.

MoveNode does three things in a fixed order today: it drops the node from the child list of oldParentId, removes it from the manager, and registers it under newParentId. Nothing compares the two ends of the move first. Both parent ids and the element are taken as given, so the method is only as correct as the arguments it receives.

The first problem is a destination inside the moved branch. Take parent 1 holding 5, 5 holding 8, and 8 holding 9, and call MoveNode(1, 8, element) with the element whose Id is 5. Under the present lines, 5 leaves the list of 1, is removed from the manager, and is then added under 8. Node 8 hangs under 5, so the chain now runs 5, 8, 5 and no longer connects to 1. Whether the list of 5 survives Remove depends on the base class, but neither outcome is good: either there is a loop, or 8 has lost its place under 5.

The degenerate form is MoveNode(1, 5, element) for the same element, where the node becomes its own parent. That is easy to produce with a drop onto the dragged row itself, so the test has to include the node as well as everything beneath it.

The second problem is the old parent. Suppose 1 still holds 5 but the caller says MoveNode(2, 3, element). The RemoveChild call looks in the list of 2, finds nothing and, as its own comment says, does nothing for a missing child. The move then carries on and registers 5 under 3. Unless Remove happens to clean the other list, which I would have to check in the base class, 1 and 3 both list node 5.

For the first problem I want a check that runs before anything is detached. I walk the child lists downwards from the moved node and stop as soon as the destination turns up. With the example above, the walk starts at 5, pushes 8, pops 8, and that equals the new parent, so the answer is yes and the move is refused. For a destination of 3 elsewhere in the tree, it visits 5, 8 and 9, finds no match, and the move proceeds.

The tempting alternative is to walk upwards from the destination through the ParentId of each tag, which is what GetTagParentId reads. I don't trust that here, because MoveNode never writes ParentId on the element. After one move, the tag may still name the former parent unless the caller updates it, and an upward walk would then answer for the tree as it used to be. The child lists are what the move itself works on, so they are the right thing to ask.

The walk needs a set of visited ids. Since loops can be created today, a tree that already contains one must not make the check spin forever. Starting the set with the root of the walk and only pushing ids that are newly added bounds the work by the number of distinct ids in the branch. I use an explicit stack, so a deep tree doesn't turn into deep recursion either.

What to do on refusal is a choice between throwing and doing nothing. Moves probably come from user gestures, where an exception for an awkward drop is out of proportion, and RemoveChild already treats a request it can't satisfy as a no-op. I follow that. A silent refusal alone would leave the caller guessing, though, and a caller that also stores the new parent could end up disagreeing with the tree. So the same test becomes a public CanMoveNode, and MoveNode uses it itself, which keeps the question and the action from drifting apart. The tree nodes expose their Manager, so code holding a node can reach the question too. MoveNode stays void, so existing calls compile as they are.

For the second problem I keep the RemoveChild call with oldParentId and follow it with a sweep over every list that still contains the node. When the caller is right and the node is listed once, the first call takes the only entry and the sweep finds nothing, so that move behaves as before. In the example with the wrong parent 2, the sweep yields 1, the entry is dropped there, and 5 is left under 3 only.

RemoveChild takes away only the first matching child, so the sweep returns a parent id once for each entry rather than once for each list. If 1 lists node 5 twice, the id 1 comes back twice and both entries go. That is simpler than changing what RemoveChild does for everyone else who calls it. The ids are gathered into a list before any removal, because removing from a child list while a lazy query is still reading it would fail.

Some things I deliberately leave alone. A move to the parent the node already has still detaches and adds it again, since the destination is not inside the branch. An id that no child list knows is still passed on to AddChildrenToParent as now. I also don't write ParentId on the tag: whether callers do that themselves has to be checked separately, and setting it here could interfere with how they save. The comment at the top describes the move as a plain detach and attach, so it has to mention the refusal.

Tests should pin down the refusals for the node itself, a direct child and a deeper descendant, checking each time that the old parent still lists the node and that CanMoveNode returns false. Beside those belong an ordinary move to another branch, a move with a wrong old parent that leaves exactly one listing, a node listed twice under one parent, and a check on a tree that already contains a loop, which must finish.

@@ -2,8 +2,10 @@
  * Specializes the generic tree element manager for TreeElementPreview tags. It tells the base
  * class how to read a tag's id and parent id and how to wrap a tag in a
  * HorizontalSollalorTreeElement2 node. It adds lookup by id, removal of a child, and a move that
- * detaches a node before attaching it elsewhere. HorizontalSollalorElementMember is a plain record
- * whose ElementId merges two kinds of id into one number.
+ * detaches a node from every parent listing it before attaching it elsewhere. A move into the
+ * node's own branch is refused, and callers can ask about that beforehand.
+ * HorizontalSollalorElementMember is a plain record whose ElementId merges two kinds of id into
+ * one number.
  */
 using VELVENEX.Editor.Services.DALDADOR.OrganizationalStructureService;
 using System.Collections.Generic;
@@ -59,9 +61,52 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether id is rootId itself or lies anywhere beneath it. The child lists are
+        /// walked rather than the tags' ParentId, because a move does not update the tag. Visited
+        /// ids are remembered, so the walk also ends on a tree that already contains a loop.
+        /// </summary>
+        private bool IsInSubtree(int rootId, int id)
+        {
+            var visited = new HashSet<int> { rootId };
+            var pending = new Stack<int>();
+            pending.Push(rootId);
+
+            while (pending.Count > 0)
+            {
+                var currentId = pending.Pop();
+
+                if (currentId == id)
+                    return true;
+
+                if (!_children.ContainsKey(currentId))
+                    continue;
+
+                foreach (var child in _children[currentId])
+                {
+                    if (visited.Add(child.Tag.Id))
+                        pending.Push(child.Tag.Id);
+                }
+            }
+
+            return false;
+        }
+
         protected override int? GetTagParentId(TreeElementPreview tag)
         {
             return tag.ParentId;
+        }
+
+        /// <summary>
+        /// Returns the id of each parent whose child list holds the given child, once per entry, so
+        /// a parent listing the child twice is returned twice. The result is a copy, which allows
+        /// the child lists to be changed while going through it.
+        /// </summary>
+        private List<int> GetListingParentIds(int childId)
+        {
+            return _children
+                .SelectMany(p => p.Value.Where(c => c.Tag.Id == childId).Select(c => p.Key))
+                .ToList();
         }
 
         protected override int GetTagId(TreeElementPreview tag)
@@ -72,6 +117,15 @@
         public void AddChildrenToParent(int parentId, TreeElementPreview element)
         {
             base.AddChildrenToParent(parentId, element);
+        }
+
+        /// <summary>
+        /// A node can be moved anywhere except under itself or under one of its own descendants,
+        /// since that would cut its branch off from the rest of the tree.
+        /// </summary>
+        public bool CanMoveNode(int newParentId, TreeElementPreview element)
+        {
+            return !IsInSubtree(element.Id, newParentId);
         }
 
         /// <summary>
@@ -92,12 +146,21 @@
         }
 
         /// <summary>
-        /// The steps run in order: drop the node from the old parent's child list, remove it from
-        /// the manager, then register it under the new parent.
+        /// A move that CanMoveNode rejects is a no-op. Otherwise the steps run in order: drop the
+        /// node from the old parent's child list and from any other list still holding it, remove
+        /// it from the manager, then register it under the new parent.
         /// </summary>
         public void MoveNode(int oldParentId, int newParentId, TreeElementPreview element)
         {
+            if (!CanMoveNode(newParentId, element))
+                return;
+
             RemoveChild(oldParentId, element.Id);
+
+            // The caller's oldParentId may be out of date, so the remaining entries go as well.
+            foreach (var parentId in GetListingParentIds(element.Id))
+                RemoveChild(parentId, element.Id);
+
             Remove(element);
 
             AddChildrenToParent(newParentId, element);
